When a session check fails, SessionDataVerified only says that it failed. The caller gets the same negative flag whether no record exists for the time stamp, the record was found but could not be read, or it was read and holds different data. These call for different reactions, so an operator screen cannot give useful advice today. After a check, callers should be able to ask the facade why it ended as it did, and also see that a check is still running or has never been started. The existing event and its success flag must behave exactly as now.

A session check can end in several ways, but only one bit leaves the class. In the handler that runs after the search, a DeterminedRecordIndex of -1 and one of null both call OnSessionDataVerified(false). In the handler that runs after the read, a record that does not equal _writtenRecordData calls OnSessionDataVerified(false) as well. By the time the event is raised, the reason is gone.

The reason is known at each of those calls, so the need is to carry it a little further rather than to compute anything new. The search handler knows that it has no index. The read handler knows that it has compared a record, and it also receives a FeatureEventArgs whose Result it ignores today. That flag probably says whether the read itself went well, since it is named and passed like a success flag; I still have to check that the verification script sets it that way for a single-record read.

The obvious place for the reason would be TraceabilityEventArgs, next to the success flag. That type is constructed here with a single bool and belongs to the other two events as well, where a verification reason makes no sense. Widening it would spread a detail of one operation over all three. A second event would be worse, because a subscriber would have to match two notifications to one check. I prefer a read-only property on the facade, LastVerificationOutcome, backed by a small enum called SessionVerificationOutcome.

The controller that uses this class subscribes to SessionDataVerified, calls VerifySession and later unsubscribes. It can keep doing precisely that. A handler that wants the detail reads the property from inside the event, and one that does not never notices it.

For that to work the property has to be set before the event goes out, and it has to be set even when nobody is subscribed. The simplest way to guarantee both is to let OnSessionDataVerified take the outcome in place of the bool, store it first, and derive success from it by comparing with Matched. Flag and reason then come from one value and cannot contradict each other, which they could if every call site set the property and passed a bool separately.

Take a search that yields -1. Under the present lines the subscriber gets a false flag and nothing else. Under the new lines it still gets false, and LastVerificationOutcome reads RecordNotFound. A search that yields null gives the same pair, since the present switch already treats the two alike and I have no ground for splitting them. I stack the two case labels so that the shared treatment is plain. RecordNotFound therefore means that the search produced no index, and its comment says so, because a search that broke off may well end up there too.

Now take a search that yields 4, so the default branch goes on to read that record. If the record equals _writtenRecordData, the flag is true today and stays true, with Matched as the outcome. If it differs and Result is true, the flag is false as before and the outcome is DataDiffers. If it differs and Result is false, the flag is again false, but the outcome is RecordNotRead, so a failed read is not presented as wrong data.

The order of those tests matters. Equality stays first and alone decides success, so a record that equals the expected one counts as Matched even if Result happens to be false. Testing Result first might be stricter, but it would turn a true flag into a false one for such a case, and the flag must not move. The Equals call itself is untouched, so whatever it does with an odd record it continues to do.

The property also needs a sensible value before an end is reached. None is the enum's default and covers a facade on which no check has been started. VerifySession sets Pending before the search handler is subscribed, because the comment there already allows for a completion raised during the FindRecord call; resetting afterwards could overwrite a finished outcome. The reset also keeps the reason of an earlier check from being taken for the current one. If a completion never arrives, the value stays Pending, which is the truth. Two overlapping checks would share the one property, just as they already share _node, so I only promise the latest outcome.

Tests should pin each end with its flag: -1 and null give false with RecordNotFound, a differing record gives false with DataDiffers or RecordNotRead depending on Result, and an equal record gives true with Matched for either value of Result. Each should read the property inside the handler, to fix the order. Further cases should confirm None on a fresh facade, Pending once a second check has started, and an outcome that is stored with no subscriber attached.

@@ -19,6 +19,30 @@
 
 namespace FeaturesHandler
 {
+    /// <summary>
+    /// Tells how a session verification ended, in more detail than the success flag of the event.
+    /// </summary>
+    public enum SessionVerificationOutcome
+    {
+        /// <summary>No verification has been started yet.</summary>
+        None,
+
+        /// <summary>A verification has been started and has not finished.</summary>
+        Pending,
+
+        /// <summary>The search produced no record index for the time stamp.</summary>
+        RecordNotFound,
+
+        /// <summary>A record was located, but reading it did not succeed.</summary>
+        RecordNotRead,
+
+        /// <summary>The record was read and differs from the expected data.</summary>
+        DataDiffers,
+
+        /// <summary>The record equals the expected data; the only successful outcome.</summary>
+        Matched
+    }
+
     public class TraceabilityFacade
     {
         public event EventHandler<TraceabilityEventArgs> SessionStarted;
@@ -55,6 +79,12 @@
         {
             get { return _traceabilityScript.Traceability; }
         }
+
+        /// <summary>
+        /// Outcome of the latest VerifySession call. It is set before SessionDataVerified is raised,
+        /// so a handler of that event can read the reason for a failure here.
+        /// </summary>
+        public SessionVerificationOutcome LastVerificationOutcome { get; private set; }
 
         public void StartSession(int programmerType, int interfaceType, long userId, SimpleVersion programmerVersion, int timeStamp, NetworkNode node)
         {
@@ -81,6 +111,9 @@
             // original arguments.
             _node = node;
 
+            // Reset before the search starts, so that an earlier outcome is not taken for this one.
+            LastVerificationOutcome = SessionVerificationOutcome.Pending;
+
             // Subscribed before FindRecord so that a completion raised during the call is not
             // missed.
             _traceabilityVerification.FeatureReceived += OnTraceabilityLogRead;
@@ -124,10 +157,8 @@
             switch (_traceabilityVerification.DeterminedRecordIndex)
             {
                 case -1:
-                    OnSessionDataVerified(false);
-                    break;
                 case null:
-                    OnSessionDataVerified(false);
+                    OnSessionDataVerified(SessionVerificationOutcome.RecordNotFound);
                     break;
                 default:
                     VerifyReadSession();
@@ -153,10 +184,14 @@
             _traceabilityVerification.FeatureReceived -= OnSessionVerified;
 
             var verificationData = _traceabilityVerification.RecordData;
+            // Equality alone decides success; the result flag only tells a failed read from
+            // different data.
             if (verificationData.Equals(_writtenRecordData))
-                OnSessionDataVerified(true);
+                OnSessionDataVerified(SessionVerificationOutcome.Matched);
+            else if (!featureEventArgs.Result)
+                OnSessionDataVerified(SessionVerificationOutcome.RecordNotRead);
             else
-                OnSessionDataVerified(false);
+                OnSessionDataVerified(SessionVerificationOutcome.DataDiffers);
         }
 
         /// <summary>
@@ -179,8 +214,12 @@
             eventHandler(this, new TraceabilityEventArgs(success));
         }
 
-        private void OnSessionDataVerified(bool success)
-        {
+        private void OnSessionDataVerified(SessionVerificationOutcome outcome)
+        {
+            // Stored first, so that it is in place for handlers and also without any subscriber.
+            LastVerificationOutcome = outcome;
+            var success = outcome == SessionVerificationOutcome.Matched;
+
             var eventHandler = SessionDataVerified;
             if (eventHandler == null) return;
 
